The failure line and its three-second reset get out of step. Each failed request (from a path request or a reachability check) schedules its own reset, and none of them is ever called off. If a second failure comes soon after the first, the earlier reset wipes the new line before its three seconds are up. If a successful path is adopted inside that window, the old reset erases the path line while the character is still walking it. Each line should stay up for its full time, and a newly adopted path's line should only clear when the character arrives.

Today both failure branches draw the line themselves. They set lineRenderer.positionCount to 0 and then to 2, set the two raised endpoints, set dismiss_line to false, and call Invoke("ResetLinear", 3). Nothing ever calls CancelInvoke. So every failure adds one more independent ResetLinear call to the queue, and each one fires three seconds after its own failure no matter what has been drawn since.

A lost failure line is the milder result. Suppose a failure at t=0 schedules a reset for t=3 and a second failure at t=2 schedules one for t=5. At t=3 the first reset sets positionCount to 0 and dismiss_line to true, so the second line is visible for only one second. The reset at t=5 then clears a line that is already gone.

The worse case involves a successful path. Say a failure happens at t=0, and at t=1 a good path comes back. The camera tween takes distance2 / camera_move_speed, for example 25 / 50 = 0.5 s, so its OnComplete adopts the path at t=1.5. It sets positionCount to path.vectorPath.Count and draws the route. At t=3 the stale ResetLinear sets positionCount to 0, and the route the character is still walking disappears halfway. There is a further problem: until that reset runs, dismiss_line is still false from the failure. The adoption never resets it, which only works by accident because the pending reset eventually does.

The fix goes where the line is drawn and where a path is adopted. I want one private helper that takes the start and end points and does the whole failure-line job. It calls CancelInvoke("ResetLinear"), clears the renderer and sets it to two points, sets the positions, sets dismiss_line to false, and schedules a fresh Invoke("ResetLinear", 3). Both failure branches compute their endpoints as they do now and call the helper. OnPathComplete still raises the points by 1 unit, and ChcekPositionValid by 3 and still reports false first. Because the cancel lives in the helper, the two branches cannot drift apart again. The adoption callback in OnPathComplete also calls CancelInvoke("ResetLinear") and sets dismiss_line back to true before drawing the path. Without the cancel the stale reset still erases the route. Without resetting dismiss_line, the idle branch of FixedUpdate would never clear the path line on arrival, because the reset that would have restored the flag has just been cancelled.

I considered a simpler option: have ResetLinear check a timestamp or counter so it ignores stale calls. That adds a field and still leaves several invocations queued. Cancelling is the direct way to say "only the latest line counts", and it uses the same string-based Invoke API the file already relies on. ResetLinear stays public and unchanged, so anything that calls it directly behaves as before.

With the change, the two-failure case keeps the second line until t=5 and the single reset then clears it. In the success case, the adoption at t=1.5 cancels the t=3 reset. The route stays up while the character walks. When currentWaypoint passes the last waypoint, the idle branch sees dismiss_line true and clears the line, as it does for a path with no earlier failure. If a failure lands while an earlier successful tween is still running, the failure line shows first. The tween's OnComplete then replaces it with the route and cancels its reset, which is what we want because the adopted path is what the character now follows. A failure that happens while walking a path still replaces the route with the failure line, and FixedUpdate still leaves that line alone at arrival until its own reset fires.

Callers see no change in what they receive. UpdateTargetPositon, ChcekPositionValid and its true/false answers, and the targetPosition stored on success all behave as today. The header comment saying a failure line is cleared three seconds later becomes accurate for every line, not only the latest.

A test should cover three things. First, a failed request followed within three seconds by a reachable one: after the original three seconds the renderer must still hold the path's point count. Second, two failed checks two seconds apart: the renderer must still hold 2 points one second after the first reset would have fired, and 0 after the second. Third, a path adopted after a failure must end with positionCount 0 once the character reaches its last waypoint.

@@ -92,15 +92,9 @@
         if (p.error)
         {
             p.Release(this);
-            lineRenderer.positionCount = 0;
-            lineRenderer.positionCount = 2;
             Vector3 start = transform.position + new Vector3(0f, 1f, 0f);
             Vector3 end = targetPosition+ new Vector3(0f, 1f, 0f);
-            var pos = new Vector3[]{start,end };
-            lineRenderer.SetPositions(pos);
-            dismiss_line = false;
-        
-            Invoke("ResetLinear",3);
+            ShowFailureLine(start, end);
 
             return;
         }
@@ -125,6 +119,10 @@
             // Reset some variables
             currentWaypoint = 0;
 
+            // A reset still pending from an earlier failure line must not erase this path's line,
+            // and the line must be cleared again when the character arrives.
+            CancelInvoke("ResetLinear");
+            dismiss_line = true;
             lineRenderer.positionCount = path.vectorPath.Count ;
             lineRenderer.SetPositions(path.vectorPath.ToArray());
         });
@@ -167,15 +165,9 @@
             {
                 if (call_back != null)
                     call_back(false);
-            lineRenderer.positionCount = 0;
-            lineRenderer.positionCount = 2;
             Vector3 start = transform.position + new Vector3(0f, 3f, 0f);
             Vector3 end = pos + new Vector3(0f, 3f, 0f);
-            var positions = new Vector3[]{start,end };
-            lineRenderer.SetPositions(positions);
-                dismiss_line = false;
-
-                Invoke("ResetLinear", 3);
+                ShowFailureLine(start, end);
 
                 return;
             }
@@ -183,6 +175,22 @@
             if (call_back != null)
                 call_back(true);
         });
+    }
+
+    /// <summary>
+    /// Draws a two-point failure line and schedules ResetLinear three seconds later. A reset still
+    /// pending from an earlier line is cancelled first, so every line stays up for its full three
+    /// seconds.
+    /// </summary>
+    void ShowFailureLine(Vector3 start, Vector3 end)
+    {
+        CancelInvoke("ResetLinear");
+        lineRenderer.positionCount = 0;
+        lineRenderer.positionCount = 2;
+        lineRenderer.SetPositions(new Vector3[]{start,end });
+        dismiss_line = false;
+
+        Invoke("ResetLinear", 3);
     }
 
     public void ResetLinear()
